Several of the screen-rule tests state a limit or a fallback in their comments but exercise only one side of it, so a rule broken on the unchecked side would still pass. The heart test claims a pickup window of 40 px across and 30 px up or down, but it tests each direction only once. The name-entry test's cursor wraps only leftward. Its "all-blank name" step never shows that the name is blank. The input test never asks the pressing pad by name. Each stated rule should be pinned on both sides, so the tests really guard what they describe.

These tests document rules in their comments, and in several places the assertions back only half of what the comment says. For a test file the nearest thing to a bug fix is to make the checks match the stated rules. So I read each claim and ask whether some plausible wrong implementation could still pass.

The heart test is the clearest case. Its comment says a pickup needs a jump height of 50, at most 40 px across and at most 30 px up or down. It then makes three failing tries in a row: jump 49 on the spot, 41 to the right, and 31 above. Only after all three does it assert heart.Out once, and it never looks at bites between them. The one success is at (-40, 30), left and below. A hit box that was lopsided would pass, for example one allowing 45 px to the left or 35 px below. A failing try that took a bite without taking the heart would show only in the bite count checked after the pickup, not at the try itself. The comment's "up or down" is backed only by "31 above fails" and "30 below succeeds", which are different directions.

I will check every failing try on its own, right after it is made: heart.Out stays true and bites[0] stays at 3. I also add the missing mirrors, 41 to the left and 31 below. A success consumes the heart, so the opposite corner, 40 right and 30 above with a jump of exactly 50, needs a fresh heart. That fits with a second gap further down.

The tail of the heart test claims that the hundred at 300 was passed while a heart was out, so 399 brings none. It never shows that the next hundred, 400, brings one again. Without that, a heart that simply stopped coming after the skipped hundred would pass. There are two more silent points. After "passing 300 while a heart is out" nothing asserts that the heart is still out. After the pickup at 300 with zero bites, the test checks the count but not that the heart was actually taken. I add Assert.True(heart.Out) after the pass at 300 and Assert.False(heart.Out) after the zero-bite pickup. At 400 I check the heart is out, sits at tall + 50 (310 with tall = 260) and lies inside area. Then I take it at spot + (40, -30) with jump 50, after setting bites[0] to 2, and expect 1 with the heart gone.

Resetting bites to 2 first matters. Before that step bites is 0, and a pickup from 0 leaves 0, which would hide whether a bite was removed at all. I considered reshuffling the earlier stages so the second heart at 200 served as the corner test. That would move the existing checks at 200 and 300 to other kill counts, and I would rather keep those as they stand and append the new heart after them.

Two examples show the difference. A heart that accepted (0, -31) as a pickup would today fail only at the collective Assert.True. A heart that accepted (0, 31) would pass today, because nothing tries it. After the change, the try at (0, 31) is followed at once by Assert.True(heart.Out) and Assert.Equal(3, bites[0]), which name the exact case. Likewise, a heart rule that never came back after 300 passes today, and after the change it fails at the Assert.True following UpdateFrame(400, ...).

In the name-entry test, the cursor comment says it "wraps over the 15 slots", but only Left from slot 0 to 14 is checked. I add Right from 14 to 0, then Right to 1, then two Lefts back to 0 and 14. This pins the forward wrap and the ordinary step in both directions. It also leaves EntryCharIndex at 14, where the later Delete and Enter expect it. It would be easy to leave the cursor somewhere else and change the outcome of the following steps, so I make sure it ends at 14.

The Down loop has a similar gap. Each iteration checks that Down then Up round-trips, and only the final slot value, C, is asserted. A Down that skipped part of the set would still pass if it skipped symmetrically with respect to Up. The Up loop already pins the forward order as "DEFGHIJKLMNOPQRSTUVWXYZ !?.'0123456789ABC". So the Down steps, taken after each round trip, should read the reverse walk from C: "BA9876543210'.?! ZYXWVUTSRQPONMLKJIHGFEDC". That is 41 characters, crossing the wrap from A to 9. I collect them in a string in the same way as the Up loop and compare.

The blank-name step is where the test most plainly fails to check its own claim. The comment reads "An all-blank name falls back", yet the name before this point is "CHAP SCALIWAG  " and the cursor sits on slot 14, which is already a space. The test presses Delete and Enter and then finds "CHAP SCALIWAG" in the table. That row is just as consistent with the untouched name being trimmed as with a real fallback. The comment implies that Delete empties the name. I assert that EntryName reads fifteen spaces right after Delete and before Enter. Then the row that follows really is the fallback for a blank name, and the expected table stays exactly as it is.

The input test asserts that with a null player pad three answers and who is PlayerIndex.Three. It never asks PlayerIndex.Three directly, so a lookup that worked only when scanning all pads would pass. I add the named query on both sides of the hold: true, with who equal to Three, while the press is new, and false once LastGamePadStates[2] matches. For the keyboard, Escape in slot 0 is checked only for player one. I add that player two's IsPauseGame and IsMenuCancel stay false, and that IsMenuCancel with a null player is true with who naming PlayerIndex.One.

I leave out a held-Escape check on the keyboard. It would mean setting the last keyboard state directly, which this file does not yet do. I keep to members the file already uses in the same way. For the heart those are UpdateFrame, Out, height and screenPos. For name entry they are the EntryName and EntryCharIndex fields read through GameHost.Field. The Keys.Right and Keys.Delete presses come from the input enum already imported.

The transition and triumph tests I leave alone. The transition test walks both directions and removal, and the triumph test already covers both sides of its cap at 10000. The trial-mode setting in the name-entry test stays exactly as written, including the finally block that restores it.

No existing assertion is dropped or loosened. Every check still runs at the same kill count or key press as before. The new ones only constrain the behaviour further, and the comments I touch are reworded so they describe what is now checked rather than claiming more than the asserts do.

@@ -42,11 +42,16 @@
             Assert.True(input.IsMenuSelect(null, out who));
             Assert.Equal(PlayerIndex.Three, who);
             Assert.False(input.IsMenuSelect(PlayerIndex.One, out who));
+            // Asked by name, the pad that pressed answers and who still names it.
+            Assert.True(input.IsMenuSelect(PlayerIndex.Three, out who));
+            Assert.Equal(PlayerIndex.Three, who);
 
             // Held from the frame before: not a new press.
             input.LastGamePadStates[2] = input.CurrentGamePadStates[2];
-            // The same state in both the current and last slot is not a new press.
+            // The same state in both the current and last slot is not a new press, whether any
+            // pad may answer or only the one holding the button.
             Assert.False(input.IsMenuSelect(null, out who));
+            Assert.False(input.IsMenuSelect(PlayerIndex.Three, out who));
 
             // Keyboard slot 0 belongs to player one.
             input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Escape);
@@ -54,6 +59,12 @@
             // Escape counts as both pause and cancel, but not as select.
             Assert.True(input.IsMenuCancel(PlayerIndex.One, out who));
             Assert.False(input.IsMenuSelect(PlayerIndex.One, out who));
+            // Player one's keyboard does not answer for player two.
+            Assert.False(input.IsPauseGame(PlayerIndex.Two));
+            Assert.False(input.IsMenuCancel(PlayerIndex.Two, out who));
+            // With a null player the keyboard answers too, and who names its owner.
+            Assert.True(input.IsMenuCancel(null, out who));
+            Assert.Equal(PlayerIndex.One, who);
         }
 
         [Fact]
@@ -135,7 +146,9 @@
                     }
                     Assert.Equal("DEFGHIJKLMNOPQRSTUVWXYZ !?.'0123456789ABC", up);
                     // Each Down then Up returns to the same character, and the last Down moves
-                    // back by one; after 41 of these the slot is back at C.
+                    // back by one, so the set is walked in reverse; after 41 of these the slot is
+                    // back at C, by way of the wrap from A to 9.
+                    string down = "";
                     for (int i = 0; i < 41; i++)
                     {
                         char before = GameHost.Field<char[]>(scores, "EntryName")[0];
@@ -143,16 +156,30 @@
                         host.Press(Keys.Up);
                         Assert.Equal(before, GameHost.Field<char[]>(scores, "EntryName")[0]);
                         host.Press(Keys.Down);
+                        down += GameHost.Field<char[]>(scores, "EntryName")[0];
                     }
+                    Assert.Equal("BA9876543210'.?! ZYXWVUTSRQPONMLKJIHGFEDC", down);
                     Assert.Equal('C', GameHost.Field<char[]>(scores, "EntryName")[0]);
 
-                    // The cursor wraps over the 15 slots.
+                    // The cursor wraps over the 15 slots, in both directions.
                     host.Press(Keys.Left);
                     // Left from slot 0 wraps to slot 14.
                     Assert.Equal(14, GameHost.Field<int>(scores, "EntryCharIndex"));
-
+                    // Right from slot 14 wraps back to slot 0 and then steps on to slot 1.
+                    host.Press(Keys.Right);
+                    Assert.Equal(0, GameHost.Field<int>(scores, "EntryCharIndex"));
+                    host.Press(Keys.Right);
+                    Assert.Equal(1, GameHost.Field<int>(scores, "EntryCharIndex"));
+                    // Two Lefts go back over the wrap, leaving the cursor on slot 14 again.
+                    host.Press(Keys.Left);
+                    Assert.Equal(0, GameHost.Field<int>(scores, "EntryCharIndex"));
+                    host.Press(Keys.Left);
+                    Assert.Equal(14, GameHost.Field<int>(scores, "EntryCharIndex"));
+
+                    // Delete blanks the whole name, so what is entered really is all blank.
+                    host.Press(Keys.Delete);
+                    Assert.Equal(new string(' ', 15), new string(GameHost.Field<char[]>(scores, "EntryName")));
                     // An all-blank name falls back, and the rows below shift down.
-                    host.Press(Keys.Delete);
                     host.Press(Keys.Enter);
                     // The new row sits at index 2, just below the tied 1225.
                     HighScoreData table = GameHost.Field<HighScoreData>(scores, "HSData");
@@ -245,13 +272,26 @@
                     Assert.True(area.Contains((int)heart.screenPos.X, (int)heart.screenPos.Y));
 
                     Vector2 spot = heart.screenPos;
-                    // From the tries below, a pickup needs a jump height of 50 (49 fails) and an
-                    // offset of at most 40 px across (41 fails) and at most 30 px up or down (31
-                    // above fails, 30 below succeeds).
+                    // A pickup needs a jump height of 50 (49 fails) and an offset of at most 40 px
+                    // across (41 fails either way) and at most 30 px up or down (31 fails either
+                    // way). Each failing try is checked on its own: the heart stays out and no
+                    // bite is taken.
                     heart.UpdateFrame(100, spot, new Vector2(0, 49), ref bites, tall);
+                    Assert.True(heart.Out);
+                    Assert.Equal(3, bites[0]);
                     heart.UpdateFrame(100, spot + new Vector2(41, 0), new Vector2(0, 50), ref bites, tall);
+                    Assert.True(heart.Out);
+                    Assert.Equal(3, bites[0]);
+                    heart.UpdateFrame(100, spot + new Vector2(-41, 0), new Vector2(0, 50), ref bites, tall);
+                    Assert.True(heart.Out);
+                    Assert.Equal(3, bites[0]);
                     heart.UpdateFrame(100, spot + new Vector2(0, -31), new Vector2(0, 50), ref bites, tall);
                     Assert.True(heart.Out);
+                    Assert.Equal(3, bites[0]);
+                    heart.UpdateFrame(100, spot + new Vector2(0, 31), new Vector2(0, 50), ref bites, tall);
+                    Assert.True(heart.Out);
+                    Assert.Equal(3, bites[0]);
+                    // 40 px left and 30 px below, both on the limit, takes it.
                     heart.UpdateFrame(100, spot + new Vector2(-40, 30), new Vector2(0, 50), ref bites, tall);
                     Assert.False(heart.Out);
                     // Taking the heart removes one bite: 3 to 2.
@@ -262,16 +302,32 @@
                     Assert.False(heart.Out);
                     heart.UpdateFrame(200, Vector2.Zero, Vector2.Zero, ref bites, tall);
                     Assert.True(heart.Out);
-                    // Passing 300 while a heart is out brings no new one.
+                    // Passing 300 while a heart is out brings no new one, and the one out stays.
                     heart.UpdateFrame(300, Vector2.Zero, Vector2.Zero, ref bites, tall);
+                    Assert.True(heart.Out);
                     bites[0] = 0;
-                    // Taking a heart with no bites leaves the count at zero.
+                    // Taking a heart with no bites leaves the count at zero, but the heart is
+                    // still taken.
                     heart.UpdateFrame(300, heart.screenPos, new Vector2(0, 100), ref bites, tall);
                     Assert.Equal(0, bites[0]);
+                    Assert.False(heart.Out);
                     // Still none at 399, because the hundred at 300 was passed while a heart was
                     // out.
                     heart.UpdateFrame(399, Vector2.Zero, Vector2.Zero, ref bites, tall);
                     Assert.False(heart.Out);
+
+                    // The hundred after that brings one again, placed like the first.
+                    heart.UpdateFrame(400, Vector2.Zero, Vector2.Zero, ref bites, tall);
+                    Assert.True(heart.Out);
+                    Assert.Equal(tall + 50, heart.height);
+                    Assert.True(area.Contains((int)heart.screenPos.X, (int)heart.screenPos.Y));
+                    // The opposite corner of the limits also takes it: 40 px right and 30 px
+                    // above, with a jump of exactly 50. Bites are set to 2 so the bite taken shows.
+                    spot = heart.screenPos;
+                    bites[0] = 2;
+                    heart.UpdateFrame(400, spot + new Vector2(40, -30), new Vector2(0, 50), ref bites, tall);
+                    Assert.False(heart.Out);
+                    Assert.Equal(1, bites[0]);
                 });
             }
         }
